Equipment responses for dressing, punching and selling are deserialized by the equipment command, but listeners never receive what the server sent back. The dress result goes out as bare notifications, while its role id, removed equipment id and role are thrown away. Punch and sell results are parsed and then dropped. Any screen that wants to react to the specific result has to query the models again, or cannot react at all. Each of these results should be delivered to listeners the way the smelt info already is, and every notification that fires today should keep firing.

The equipment command switches on the packet opcode. A few cases deserialize a protobuf body. Only the two smelt cases, 5016 and 5018, hand that body to anyone: each builds a KEventArgs, stores the response under the string key "PROTO_VO", and dispatches EQUIP_REFRASHED through ModelManager.Instance.Dispach with those args. The other cases that parse a body use it only locally, or not at all.

Case 5002 reads HPEquipDressRet, takes dress.roleId, looks up the RoleInfo through roleModel.getRole, and calls equipmentModel.unDressEquip when dress.offEquipId is positive. It then dispatches "RefreshEquipBagShow" and "EquipModel.EQUIP_DRESS_M" with no arguments. The local role is never used, and a listener cannot tell which role changed or whether a piece of equipment came off. Case 5012 deserializes HPEquipPunchRet into punch and ignores it. Case 5026 deserializes HPEquipSellRet into sell and then dispatches SELL_COMPLETE and the refresh, again with no payload. That is the gap: the command already pays for the parsing but keeps the results to itself.

I do not want to change the existing notifications. "EquipModel.EQUIP_DRESS_M" and SELL_COMPLETE have listeners elsewhere, and SELL_COMPLETE is subscribed through kDispatcher.AddEventListener. Attaching arguments to those dispatches would mean changing how they are sent. For SELL_COMPLETE that would mean a kDispatcher.Dispach overload with arguments that this command never uses, or moving it onto ModelManager.Instance.Dispach, which might not reach kDispatcher subscribers the same way. Instead I add three new event names, EQUIP_DRESSED, EQUIP_PUNCHED and EQUIP_SOLD. Each is dispatched through ModelManager.Instance.Dispach with a KEventArgs, which is the call this command already makes for EQUIP_REFRASHED. Existing listeners get exactly what they get today, and new listeners opt in with AddModelListenner as the building screen already does for EQUIP_REFRASHED.

The new names follow the prefixed style of EQUIP_COMPOUND, EQUIP_CREATED and EQUIP_REFRASHED, for example "EquipOprCommand.EQUIP_DRESSED". The doc comment above that group warns that listeners must match the exact string, so I place the new names with that group. The comment still holds for them.

The payload key "PROTO_VO" is currently a bare literal in two places. With three more events using it, a typo would silently hand listeners null. I make it a public static string PROTO_VO whose value is unchanged, so any existing EQUIP_REFRASHED listener that reads "PROTO_VO" keeps working. I also add a small private static helper that creates a KEventArgs and sets the response under PROTO_VO. The two smelt cases then use the helper and lose their duplicated three lines, but they send exactly the same key, value and event as before. The comment in 5016 that describes the shared payload stays true, and I reword it only slightly.

The helper takes object, because the four response types share no base type in this file. KEventArgs.Set already accepts a deserialized proto message here, so it probably takes object or is generic. Passing an object-typed argument works either way, but that is worth checking when this compiles.

The dress event needs more than the raw message. The command has already worked out the roleId and the RoleInfo, so I add them to the args under ROLE_ID and ROLE_INFO, along with OFF_EQUIP_ID holding dress.offEquipId. A listener then does not repeat the getRole lookup. OFF_EQUIP_ID carries the raw value even when it is zero or negative. The listener applies the same rule the command does, where only a positive id means something came off. I do not want to invent a sentinel.

Order matters in the dress case. The existing comment says the model is changed before the events go out. I dispatch EQUIP_DRESSED after "EquipModel.EQUIP_DRESS_M" and before the EndLoading for IXVEVO.code.EQUIP_DRESS_C, so the new listener also sees the undressed state. The two existing dispatches keep their relative order and still come first.

For punch and sell, the new event goes after the existing dispatches. In 5012 that means after the kDispatcher refresh. In 5026 it comes after SELL_COMPLETE and the refresh, so anything that only reacts to the bag refresh runs exactly as before. All three new dispatches sit inside their cases, ahead of the break. The final EndLoading (EQUIP_LOADINGNAME) still runs once after the switch for every opcode.

Here is a dress response with roleId 3 and offEquipId 0. Today nothing is undressed, and "RefreshEquipBagShow" and "EquipModel.EQUIP_DRESS_M" go out without data. With the change those two still go out first, then EQUIP_DRESSED carries ROLE_ID 3, OFF_EQUIP_ID 0, ROLE_INFO set to whatever getRole(3) returned, and PROTO_VO set to the HPEquipDressRet. With offEquipId 57, unDressEquip(57) runs before any dispatch, as today, and OFF_EQUIP_ID is 57.

For a sell response, today SELL_COMPLETE and the refresh fire through kDispatcher and the HPEquipSellRet is discarded. Afterwards those two fire identically, then EQUIP_SOLD fires through ModelManager with PROTO_VO holding the sell message. For a smelt response on 5018 nothing observable changes: EQUIP_REFRASHED still carries the HPEquipSmeltInfoRet under "PROTO_VO".

There are a few edge cases. getRole probably returns null for an unknown role id, which I still have to check. If it does, ROLE_INFO is null, and listeners should treat it as optional rather than rely on it. If deserialization throws, nothing is dispatched and EndLoading is skipped, just as today, since the new dispatches come after the deserialize calls. Opcodes without a case are untouched.

Nothing else in the program has to change. No listener is required to subscribe, and no existing name or value moves. The file header describes the dispatching, so I add a sentence there saying that dress, punch and sell results are also published with their payload.

A test should pin down several things. For 5002, EQUIP_DRESSED fires after "EquipModel.EQUIP_DRESS_M" and carries the roleId, offEquipId and message. For 5012 and 5026, EQUIP_PUNCHED and EQUIP_SOLD carry the deserialized message under PROTO_VO. SELL_COMPLETE and the refresh events still fire with unchanged names and order. EQUIP_REFRASHED for 5016 and 5018 still delivers the message under the literal key "PROTO_VO". EndLoading for EQUIP_LOADINGNAME still runs once per packet.

@@ -2,7 +2,9 @@
  * Handles equipment operation responses. Execute reads the packet opcode, deserializes the
  * protobuf body where a case needs it, updates EquipModel for the dress result, and dispatches
  * refresh or completion events through ModelManager. After the switch it ends the loading
- * indicator keyed by EQUIP_LOADINGNAME, whichever opcode arrived.
+ * indicator keyed by EQUIP_LOADINGNAME, whichever opcode arrived. Dress, punch and sell results
+ * are additionally published as EQUIP_DRESSED, EQUIP_PUNCHED and EQUIP_SOLD, each carrying the
+ * deserialized response under PROTO_VO, after the notifications those cases already send.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,6 +32,28 @@
 	public static string EQUIP_COMPOUND = "EquipOprCommand.EQUIP_COMPOUND";
 	public static string EQUIP_CREATED = "EquipOprCommand.EQUIP_CREATED";
 	public static string EQUIP_REFRASHED = "EquipOprCommand.EQUIP_REFRASHED";
+	/// <summary>
+	/// 装备穿戴结果, args: PROTO_VO, ROLE_ID, OFF_EQUIP_ID, ROLE_INFO
+	/// </summary>
+	public static string EQUIP_DRESSED = "EquipOprCommand.EQUIP_DRESSED";
+	/// <summary>
+	/// 装备打孔结果, args: PROTO_VO
+	/// </summary>
+	public static string EQUIP_PUNCHED = "EquipOprCommand.EQUIP_PUNCHED";
+	/// <summary>
+	/// 装备出售结果, args: PROTO_VO
+	/// </summary>
+	public static string EQUIP_SOLD = "EquipOprCommand.EQUIP_SOLD";
+
+	/// <summary>
+	/// Keys under which the payload-carrying events above store their data. PROTO_VO always holds
+	/// the deserialized server response. OFF_EQUIP_ID holds the raw offEquipId; only a positive
+	/// value means an equipment was taken off. ROLE_INFO may be whatever getRole returned.
+	/// </summary>
+	public static string PROTO_VO = "PROTO_VO";
+	public static string ROLE_ID = "ROLE_ID";
+	public static string OFF_EQUIP_ID = "OFF_EQUIP_ID";
+	public static string ROLE_INFO = "ROLE_INFO";
 
 	public static string EQUIP_LOADINGNAME = "EquipOprCommand";
 
@@ -62,6 +86,13 @@
 			// undressed state.
 			ModelManager.Instance.Dispach("RefreshEquipBagShow");
 			ModelManager.Instance.Dispach("EquipModel.EQUIP_DRESS_M");
+			// EQUIP_DRESSED follows the two notifications above and carries the response together
+			// with the role it concerns, so listeners need not look them up again.
+			KEventArgs dressArgs = CreateProtoArgs (dress);
+			dressArgs.Set (ROLE_ID, roleId);
+			dressArgs.Set (OFF_EQUIP_ID, dress.offEquipId);
+			dressArgs.Set (ROLE_INFO, role);
+			ModelManager.Instance.Dispach (EQUIP_DRESSED, dressArgs);
 			// This case also ends a loading entry keyed by the dress request code, in addition to
 			// the EQUIP_LOADINGNAME entry ended after the switch.
 			LoadingMCManager.Instance.EndLoading(IXVEVO.code.EQUIP_DRESS_C.ToString());
@@ -91,16 +122,16 @@
 		case 5012:
 			EquipOpr.HPEquipPunchRet punch = ProtoBuf.Serializer.Deserialize<EquipOpr.HPEquipPunchRet> (packet.generateStream ());
 			ModelManager.Instance.kDispatcher.Dispach ("RefreshEquipBagShow");
+			// The punch result itself reaches EQUIP_PUNCHED listeners after the bag refresh.
+			ModelManager.Instance.Dispach (EQUIP_PUNCHED, CreateProtoArgs (punch));
 			break;
 
 			// 装备 熔炼
 		case 5016:
 			EquipOpr.HPEquipSmeltInfoRet SmeltInfoRet = ProtoBuf.Serializer.Deserialize<EquipOpr.HPEquipSmeltInfoRet> (packet.generateStream ());
 			// The deserialized smelt info reaches EQUIP_REFRASHED listeners under the key
-			// PROTO_VO; case 5018 builds the same payload.
-			KEventArgs smeltArgs = new KEventArgs ();
-			smeltArgs.Set ("PROTO_VO", SmeltInfoRet);
-			ModelManager.Instance.Dispach (EQUIP_REFRASHED, smeltArgs);
+			// PROTO_VO; case 5018 sends the same payload.
+			ModelManager.Instance.Dispach (EQUIP_REFRASHED, CreateProtoArgs (SmeltInfoRet));
 			break;
 
 			// 装备 打造
@@ -122,6 +153,8 @@
 			EquipOpr.HPEquipSellRet sell = Serializer.Deserialize<EquipOpr.HPEquipSellRet> (packet.generateStream ());
 			ModelManager.Instance.kDispatcher.Dispach (SELL_COMPLETE);
 			ModelManager.Instance.kDispatcher.Dispach("RefreshEquipBagShow");
+			// SELL_COMPLETE stays without arguments; the sell response goes to EQUIP_SOLD listeners.
+			ModelManager.Instance.Dispach (EQUIP_SOLD, CreateProtoArgs (sell));
 			break;
 
 			// 装备扩容
@@ -139,13 +172,22 @@
 
 		case 5018:
 			EquipOpr.HPEquipSmeltInfoRet SmeltInfoRet1 = ProtoBuf.Serializer.Deserialize<EquipOpr.HPEquipSmeltInfoRet> (packet.generateStream ());
-			KEventArgs smeltArgs1 = new KEventArgs ();
-			smeltArgs1.Set ("PROTO_VO", SmeltInfoRet1);
-			ModelManager.Instance.Dispach (EQUIP_REFRASHED, smeltArgs1);
+			ModelManager.Instance.Dispach (EQUIP_REFRASHED, CreateProtoArgs (SmeltInfoRet1));
 			break;
 		}
 		// Runs after every case's break and for unmatched opcodes; an exception thrown by a
 		// deserialize call inside a case leaves the method before this line.
 		LoadingMCManager.Instance.EndLoading (EQUIP_LOADINGNAME);
 	}
+
+	/// <summary>
+	/// Builds the arguments shared by every payload-carrying event of this command: the
+	/// deserialized response stored under PROTO_VO. Callers may add further keys.
+	/// </summary>
+	private static KEventArgs CreateProtoArgs (object protoVo)
+	{
+		KEventArgs args = new KEventArgs ();
+		args.Set (PROTO_VO, protoVo);
+		return args;
+	}
 }
